Every pass over the server's device providers builds the Android and iOS providers from scratch, including the check for the adb binary and the tracing wrappers. Anything that walks the providers repeatedly pays for that setup each time and gets unrelated instances. Listing devices should reuse one set of providers per host, still built only when first needed, with Android first and iOS second. A failed setup must still surface and be retried next time, without rebuilding a provider that already succeeded. It is fine that the adb and tracing choices then hold until the server restarts.

The device providers come out of CreateDeviceProviders, which is an iterator method. Calling it does no work; the body runs when somebody enumerates the result. That gives the laziness the registration wants, but it also means that the body runs again from the top for every new enumeration. The comment above the registration says so itself: each further enumeration creates new providers.

The cost per pass is not trivial. The body checks the disk for settings.AndroidAdbPath, constructs a LocalDeviceProvider, constructs the iOS DeviceProvider with the logger factory, and, when settings.TracingEnabled is true, allocates two traced wrappers on top. The comment in the body says that the server starts adb itself where the settings name a binary, so construction probably leads to real work outside the process, not only to a few allocations.

The consumer is DeviceProviderFactory, registered as a singleton and handed the sequence once. How often it walks that sequence is decided in its own code, which I still have to check; if it walks it per device lookup, this is a path that requests hit all the time. Either way the registration should not hand a singleton a sequence whose contents change identity on each walk, because that makes the cost depend on how innocently the consumer writes its loops.

Take three enumerations with tracing off. Under the present lines that is three File.Exists calls, three LocalDeviceProvider objects and three iOS providers, six providers in all. With tracing on there are six wrappers as well. Under the new lines the same three enumerations make one File.Exists call and one provider of each platform, plus one wrapper each with tracing on, and the second and third pass only read an array of two elements.

The shortest remedy would be to materialise the iterator with ToList in the registration. I reject it because it moves construction from the first enumeration to the moment the factory is resolved. A problem with either provider would then break resolving IDeviceProviderFactory, and with it anything that takes that factory as a dependency, even if it never lists a device. The current laziness is described in a comment and looks deliberate, so I keep it.

A Lazy around the array is the next candidate. In its default mode it remembers an exception from the factory delegate and throws the same one forever, whereas today a failed enumeration can simply be repeated and may succeed. The mode that does not remember exceptions lets several threads run the delegate at once, which could set up two Android providers side by side, just the duplication I want to be rid of. Neither mode fits, so a small private sequence class with its own lock is the clearer choice.

That class is SharedDeviceProviders. It takes one factory delegate per provider and keeps an array of the same length. The first enumeration fills the array under a lock, and a volatile flag marks it complete, so later enumerations skip the lock altogether. The flag has to be volatile because it is read outside the lock: a thread that sees it as true must also see the filled slots. A thread that was waiting on the lock runs the loop once more, finds no empty slot and creates nothing.

Failure deserves an example. Suppose that constructing the iOS provider throws on the first pass and works afterwards, and there are three passes. Today the Android provider is constructed three times and the iOS provider is attempted three times. With the new class Android is constructed once, the iOS factory runs twice, and the third pass runs neither. The first pass still throws to its caller, since the exception leaves the lock unhandled and the flag stays false.

I also want the exception to appear at the same point as now. An iterator throws on the first MoveNext, not from GetEnumerator, so I write GetEnumerator as an iterator too: it makes sure that the providers exist and then yields them. It also keeps another present property: both providers are constructed before the first one is yielded. A consumer that stops after Android therefore never sees Android succeed while iOS setup is silently broken.

To feed the class, the body of CreateDeviceProviders splits into one method per platform, each returning its provider already wrapped if tracing is on. The arguments to the constructors are unchanged, and so is the order, Android then iOS, which now follows from the order of the two delegates. Within a pass, the Android wrapper is now created before the plain iOS provider instead of after it; I see no way for that to matter, as the wrapper only receives the Android provider.

Two settings are now read once per host instead of once per enumeration: whether the adb binary exists, and TracingEnabled. If somebody puts an adb binary at the configured path after the first device listing, the running server keeps using the adb server it already chose until it is restarted. I accept that, because switching adb halfway through would leave devices found through one provider next to devices found through another. The comment on the Android method states it so that nobody is surprised.

Sharing has a second consequence. Two requests that enumerate at the same moment get separate providers today and the same two from now on, so LocalDeviceProvider and the iOS DeviceProvider have to tolerate concurrent calls. They probably do, since a consumer that keeps the results of a single walk would already share them, but I need to confirm it. Likewise I need to confirm that DeviceProviderFactory does not dispose of the providers it walks over, since a disposed one would now come back on the next pass.

The public surface of Startup does not move. The runner and the Android session tests both hand the class to UseStartup, and the runner sets FrontendEnabled; all of that works as before. The sharing is per host and not static: the sequence is created inside the singleton registration, so a test that builds several hosts gets a separate set of providers for each. The only new import is System.Collections, for the non-generic enumerator that the interface demands. The header and the registration comment have to change as well, because the latter would otherwise describe the old behaviour.

A test should resolve IDeviceProviderFactory from a host and pin down what that type exposes: asking for its providers twice gives the same instances, Android before iOS. The retry rule and the concurrent first pass are harder to reach, because the sequence class is private, so I would check those by reading the lock and the loop closely. Merely resolving the factory must not invoke either delegate, which follows from the constructor only storing them.

@@ -4,10 +4,13 @@
  * the test logger and the MVC filters. Configure then migrates the test log database and maps the
  * routes. Services registered through factory lambdas are built only when first resolved, and they
  * pull their dependencies from the same container, so the IpaPackageFactory they share is one
- * instance. The static FrontendEnabled flag must be set before Configure runs, because Configure
- * reads it to decide whether the conventional Dashboard route is mapped.
+ * instance. The device providers are built once per host as well, when they are first enumerated,
+ * and every later enumeration returns the same ones. The static FrontendEnabled flag must be set
+ * before Configure runs, because Configure reads it to decide whether the conventional Dashboard
+ * route is mapped.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using Microsoft.AspNetCore.Builder;
@@ -80,9 +83,9 @@
             services.AddSingleton<IAppPackageFactory>(provider => new AppPackageFactory(provider.GetServices<IOsAppPackageFactory>()));
             services.AddSingleton<IApplicationStore>(provider => new ApplicationStore(settings, provider.GetRequiredService<IAppPackageFactory>()));
 
-            // CreateDeviceProviders is an iterator, so the providers are created only when
-            // DeviceProviderFactory enumerates the sequence. Each further enumeration runs the
-            // iterator again and creates new providers.
+            // CreateDeviceProviders returns a lazy sequence, so the providers are created only when
+            // DeviceProviderFactory first enumerates it. Each further enumeration returns those
+            // same providers, which makes walking the sequence cheap.
             services.AddSingleton<IDeviceProviderFactory>(provider => new DeviceProviderFactory(CreateDeviceProviders(settings, provider.GetRequiredService<ILoggerFactory>()), settings));
             // Transient, so every resolve of VncSession yields a new instance.
             services.AddTransient<VncSession>();
@@ -153,15 +156,34 @@
 
         private static IEnumerable<IDeviceProvider> CreateDeviceProviders(ConfigSettings settings, ILoggerFactory loggerFactory)
         {
+            // Nothing is created here yet; the sequence calls the factories when it is first
+            // enumerated. Android is always yielded first and iOS second.
+            return new SharedDeviceProviders(
+                () => CreateAndroidDeviceProvider(settings),
+                () => CreateiOSDeviceProvider(settings, loggerFactory));
+        }
+
+        /// <summary>
+        /// Creates the Android device provider, wrapped in its traced variant when tracing is on.
+        /// </summary>
+        private static IDeviceProvider CreateAndroidDeviceProvider(ConfigSettings settings)
+        {
             // The server starts adb itself where the settings name an adb binary; otherwise it uses
-            // the adb server that runs on this machine.
+            // the adb server that runs on this machine. The choice is made once and holds until the
+            // server restarts.
             IAndroidDeviceProvider android = new LocalDeviceProvider(!File.Exists(settings.AndroidAdbPath), "127.0.0.1", settings);
+
+            return settings.TracingEnabled ? new TracedAndroidDeviceProvider(android) : android;
+        }
+
+        /// <summary>
+        /// Creates the iOS device provider, wrapped in its traced variant when tracing is on.
+        /// </summary>
+        private static IDeviceProvider CreateiOSDeviceProvider(ConfigSettings settings, ILoggerFactory loggerFactory)
+        {
             IiOSDeviceProvider iOS = new Dalrilor.Devices.iOS.DeviceProvider(settings, loggerFactory);
 
-            // When tracing is on, each provider is wrapped in its traced variant. Otherwise the
-            // plain provider is yielded. Android is always yielded first and iOS second.
-            yield return settings.TracingEnabled ? new TracedAndroidDeviceProvider(android) : android;
-            yield return settings.TracingEnabled ? new TracediOSDeviceProvider(iOS) : iOS;
+            return settings.TracingEnabled ? new TracediOSDeviceProvider(iOS) : iOS;
         }
 
         /// <summary>
@@ -225,5 +247,66 @@
             // opened the first time the package is resolved, not at startup.
             return new DeveloperProfilePackageFactory().Open(path, settings.DeveloperProfilePassword, false);
         }
+
+        /// <summary>
+        /// The device providers of one host. They are created on the first enumeration, and every
+        /// later enumeration returns the same instances.
+        /// </summary>
+        private sealed class SharedDeviceProviders : IEnumerable<IDeviceProvider>
+        {
+            private readonly object creationLock = new object();
+            private readonly Func<IDeviceProvider>[] factories;
+            private readonly IDeviceProvider[] providers;
+
+            // Set once every provider exists. Volatile, so a thread that reads true without taking
+            // the lock also sees the filled array.
+            private volatile bool created;
+
+            public SharedDeviceProviders(params Func<IDeviceProvider>[] factories)
+            {
+                this.factories = factories;
+                this.providers = new IDeviceProvider[factories.Length];
+            }
+
+            public IEnumerator<IDeviceProvider> GetEnumerator()
+            {
+                // All providers are created before the first one is yielded.
+                this.EnsureCreated();
+
+                foreach (var provider in this.providers)
+                {
+                    yield return provider;
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return this.GetEnumerator();
+            }
+
+            private void EnsureCreated()
+            {
+                if (this.created)
+                {
+                    return;
+                }
+
+                lock (this.creationLock)
+                {
+                    // When a factory throws, the exception reaches the caller and the providers
+                    // created so far are kept, so the next enumeration retries only the missing
+                    // ones.
+                    for (int i = 0; i < this.factories.Length; i++)
+                    {
+                        if (this.providers[i] == null)
+                        {
+                            this.providers[i] = this.factories[i]();
+                        }
+                    }
+
+                    this.created = true;
+                }
+            }
+        }
     }
 }
